An add-on weapon has its own weapon name and model, but in game it still carries the donor's readable name, so a custom gun built from the carbine rifle is presented as that rifle. The person exporting should be able to give an optional display name, written freely with spaces, capitals and apostrophes, and have the finished resource show it without extra scripting. If none is given, the exported files stay as they are today. When the donor is being replaced, the name does not apply, and the report should warn about that rather than drop it silently.

In add-on mode the donor's weapon info is cloned, and only two children of the clone are overwritten: Name, with the new weapon name, and Model, with the new model name. Everything else in the clone is still the donor's. That is right for damage or ammunition, but it also covers the reference to the text the game shows to players. In the weapon meta format that reference is HumanNameHash, and a vanilla donor probably points it at one of the game's own text labels. So the result is a separate weapon that introduces itself under the donor's name.

The existing Name option cannot fill this gap. It goes through SafeName and is upper-cased to form the WEAPON_ identifier, and it also yields the model name. SafeName probably reduces the text to characters that are safe in file names, so a readable title would not survive it. An identifier and a title have different rules, so I want a second, optional value on Options that defaults to null.

Two pieces have to agree for a custom name to appear. The cloned info must refer to a text key, and something must register text under that key. The add-on resource already ships a client script, and FiveM offers AddTextEntry to client scripts for exactly this. Registering the text there needs no new file and no new manifest entry, because client.lua is already declared as a client script.

I considered writing the readable name straight into HumanNameHash. That fails because the field holds a key to look up, not the text itself, so the game would search for a label that does not exist. A separate text file in the resource is another route, but it adds a format and a manifest declaration for a single string. One line in a script that is already written is the smaller answer.

For the key I take WT_ followed by the complete weapon name. Dropping the WEAPON_ part would look neater, but the game's own labels probably use short names behind the same prefix, so an add-on with a short name could overwrite a vanilla label. Keeping the full identifier makes a clash unlikely, and two add-ons with different weapon names get different keys.

Take the name w_gun with the display name Dealer's Choice. Today the weapon becomes WEAPON_GUN, the clone receives that Name and the model w_gun, and client.lua opens directly with the comment about /give_gun. Afterwards the clone also has HumanNameHash set to WT_WEAPON_GUN, and the script opens with a comment and AddTextEntry('WT_WEAPON_GUN', 'Dealer\'s Choice'), then a blank line and the same give command as before. The report also gains an information line saying what WEAPON_GUN is shown as.

The apostrophe in that example matters. The script text uses single-quoted Lua strings, so an unescaped apostrophe would end the string early and the whole file would fail to load, taking the give command with it. I escape backslashes first and apostrophes second. In the opposite order the backslash added for an apostrophe would itself be doubled, and the quote would close the string after all. A name such as A\B comes out as 'A\\B', which Lua reads back as the text the user typed.

Control characters need a decision as well. A pasted name may contain a line break, and a raw line break is not allowed inside a quoted Lua string. Since a weapon title is a single line, I turn every control character into a space and then trim the ends. If nothing remains, the value counts as not given. So three spaces behave like null: HumanNameHash keeps whatever the donor had, and no text entry is written. I leave tildes alone, because the game probably reads them as formatting and someone may want a coloured name.

Replace mode is different, because there the game goes on using the donor's own meta entries and the resource has no client script. Renaming the donor would mean finding its text key and shipping a script in a resource that is otherwise only a model and a manifest. That is a larger promise than this option makes. Ignoring the value silently would be confusing, though, so a non-empty display name together with Replace adds a warning to the report. It is not an error, since the replacement itself is still complete.

Existing behaviour holds for anyone who does not set the value. The editor fills Options with Donor, Name, Replace and Muzzle through an object initializer, so it still compiles and leaves the display name at null. In that case SetChild is not called for HumanNameHash, the prefix of the script is an empty string, and neither the warning nor the extra information line appears. Giving the editor an input field for the name is separate work outside this class.

Some wording needs care too. The comment above the manifest additions calls client.lua the test command script, which is too narrow once the script may also carry the name. The generated script currently tells the owner to remove the command on a live server. Somebody could follow that by deleting the entire file and lose the title with it, so the text entry gets its own Lua comment saying to keep it. The overview at the top of the source should mention the text entry as well.

A test should pin down the add-on case with Dealer's Choice, checking that the key in weapons.meta equals the key in client.lua and that the Lua string is escaped as above. A second should export with null and with blank text and expect no AddTextEntry and an unchanged HumanNameHash. A third should set Replace with a name and expect the warning. If the donor's weapon info is missing, the existing error is still reported and the script merely registers a text nobody refers to, which is harmless, so I add no special case for it.

@@ -4,7 +4,8 @@
  * muzzle bones. It then builds the model XML, puts the donor's skeleton node into it, and compiles
  * the .ydr under stream. In add-on mode it also copies the donor's weapon info, archetype and
  * animation entries into meta files under the new names, and writes a client script with a give
- * command. The manifest is written last. Fit and RotationBetween are separate from Export: they
+ * command and, when a display name is set, the text entry the game shows for the weapon. The
+ * manifest is written last. Fit and RotationBetween are separate from Export: they
  * compute a transform that places a point set into a donor's rest pose.
  */
 using System.Numerics;
@@ -64,6 +65,13 @@
         /// upper-casing plus removing "W_" gives WEAPON_GUN, provided SafeName leaves it unchanged.
         /// </summary>
         public string Name = "solrotix_weapon";
+        /// <summary>
+        /// The readable name the game shows for an add-on weapon, for example "Dealer's Choice".
+        /// Unlike Name it may hold spaces, capitals and punctuation. Null or blank keeps the
+        /// donor's displayed name. It is not used when Replace is set; the report then carries a
+        /// warning.
+        /// </summary>
+        public string? DisplayName;
         /// <summary>Scene muzzle position; if set, the donor muzzle bone follows it.</summary>
         public Vector3? Muzzle;
     }
@@ -206,6 +214,29 @@
     }
 
     /// <summary>
+    /// Brings a display name into the form it is shown in: one line without spaces at the ends.
+    /// Control characters such as line breaks become spaces. Returns null when nothing is left, so
+    /// a blank name counts as not given.
+    /// </summary>
+    private static string? CleanLabel(string? text)
+    {
+        if (text == null) return null;
+        var line = new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        return line.Length > 0 ? line : null;
+    }
+
+    /// <summary>
+    /// Writes text as a single-quoted Lua string: Dealer's gives 'Dealer\'s'. Expects text without
+    /// line breaks, as CleanLabel returns it.
+    /// </summary>
+    private static string LuaString(string text)
+    {
+        // Backslashes go first; otherwise the ones added for the quotes would be doubled too.
+        var escaped = text.Replace("\\", "\\\\").Replace("'", "\\'");
+        return "'" + escaped + "'";
+    }
+
+    /// <summary>
     /// Any exception becomes a report error. The empty-geometry case returns early, after the
     /// output folder has already been created.
     /// </summary>
@@ -218,6 +249,13 @@
         {
             var model = o.Replace ? o.Donor.Model : ForgeCommon.SafeName(o.Name.StartsWith("w_") ? o.Name : "w_" + o.Name);
             var weapon = o.Replace ? o.Donor.Weapon : "WEAPON_" + ForgeCommon.SafeName(o.Name).ToUpperInvariant().Replace("W_", "");
+            // The weapon info refers to its display name by a text key. The key keeps the whole
+            // weapon name, so WEAPON_GUN gives WT_WEAPON_GUN and stays clear of the game's own
+            // short WT_ keys.
+            var label = CleanLabel(o.DisplayName);
+            var textKey = "WT_" + weapon;
+            if (o.Replace && label != null)
+                rep.Warnings.Add($"The display name is only used for add-on weapons: {o.Donor.Label} keeps its own name.");
             // In replace mode the resource folder is named after the donor model, so each replaced
             // donor gets its own folder.
             var resName = ForgeCommon.SafeName(o.Replace ? "solrotix_" + o.Donor.Model : o.Name);
@@ -285,6 +323,13 @@
                     var clone = (XmlElement)doc2.ImportNode(donorWI, true);
                     ForgeCommon.SetChild(clone, "Name", weapon);
                     ForgeCommon.SetChild(clone, "Model", model);
+                    // Without a display name the clone keeps the donor's text key, and so the
+                    // donor's name in game. The text for the new key is registered in client.lua.
+                    if (label != null)
+                    {
+                        ForgeCommon.SetChild(clone, "HumanNameHash", textKey);
+                        rep.Info.Add($"{weapon} is shown as \"{label}\" in game (text key {textKey})");
+                    }
                     doc2.SelectSingleNode("/CWeaponInfoBlob/Infos/Item/Infos")!.AppendChild(clone);
                     File.WriteAllText(SysPath.Combine(folder, "meta", "weapons.meta"), ForgeCommon.Pretty(doc2));
                     rep.Files.Add("meta/weapons.meta");
@@ -340,8 +385,8 @@
                 rep.Files.Add("meta/weaponanimations.meta");
                 rep.Info.Add($"weaponanimations.meta: {added} animation set(s) cloned");
 
-                // Registers the three metas as their data file types and loads the test command
-                // script.
+                // Registers the three metas as their data file types and loads the client script
+                // with the display name, if there is one, and the test command.
                 fx += """
 
 files {
@@ -357,10 +402,16 @@
 client_script 'client.lua'
 
 """;
+                // The text entry comes first and has its own comment, because it must stay when the
+                // test command is removed.
+                var textEntry = label == null ? ""
+                    : "-- the name shown for the weapon in game (keep it on a live server)\n"
+                    + $"AddTextEntry({LuaString(textKey)}, {LuaString(label)})\n\n";
                 // The command name removes each "w_" from the model name, so w_gun gives
                 // /give_gun. It gives the weapon with 250 ammo.
                 File.WriteAllText(SysPath.Combine(folder, "client.lua"),
-                    $"-- /give_{model.Replace("w_", "")} gives you the weapon (test command, remove it on a live server)\n"
+                    textEntry
+                    + $"-- /give_{model.Replace("w_", "")} gives you the weapon (test command, remove it on a live server)\n"
                     + $"RegisterCommand('give_{model.Replace("w_", "")}', function()\n"
                     + $"    GiveWeaponToPed(PlayerPedId(), `{weapon}`, 250, false, true)\nend, false)\n");
                 rep.Files.Add("client.lua");
